The Logic and Mfg creation routines each carry their own copy of the code that tells the user a project could not be created. Keep that failure notice in one place so the two cannot drift apart. What users see and what creation returns must stay the same.

Both routines end their sending phase with the same check, `if (!ret || !ret2)`. Inside it, each one fetches a `MenuLocalizer`, looks up `DBM_MSG_FAILCREATE` for the text and `STR_FAILED` for the caption, shows an `XtraMessageBox` with an OK button and the Hand icon, and returns false. The two bodies match statement for statement. Anyone who changes the wording key, the icon or the buttons has to remember both, and missing one would give Logic and Mfg users different notices for the same failure.

I move only the message box into a small static method, `ShowCreateFailed`, which sits between the two routines. The condition and the `return false` stay where they are, because they decide the flow of each routine and read best next to the sends. A helper that takes both flags and returns a bool would also work, but it would hide an early exit behind a call and save almost nothing. Folding more of the two routines together is a larger step: the Mfg side works with its own tree structure, so the shared part would need parameters that this problem does not call for. The method can be static since it uses nothing from the instance.

With `ret` true and `ret2` false, the present lines show the box once and return false. The new lines enter the same branch, call `ShowCreateFailed`, show the same box once and return false. With both flags true, the branch is skipped before and after. If both are false there is still a single box, because the check covers the two results together. The localizer is still fetched only when a failure occurs, through the same `LocalizerUtil.GetMenuLocalizer()` call, so the captions are resolved at the same moment as now.

Callers of `Do` use its bool result, and that result does not change. The comment above the Logic check, which says a false result shows the localized failure box and returns false, remains true. The behaviour to pin down is that a failed project-create or a failed setting-create gives exactly one notice and a false result, for Logic and for Mfg alike. The modal box makes that awkward to automate, so a manual pass through both routines with a failing send is probably the practical check.

@@ -123,11 +123,7 @@
             // localized failure box and returns false without touching the tree.
             if (!ret || !ret2)
             {
-                MenuLocalizer localizer = LocalizerUtil.GetMenuLocalizer();
-                string txt = localizer.GetCaption(MenuStrings.DBM_MSG_FAILCREATE);
-                string cap = localizer.GetCaption(MenuStrings.STR_FAILED);
-
-                XtraMessageBox.Show(txt, cap, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                ShowCreateFailed();
                 return false;
             }
 
@@ -144,6 +140,15 @@
             return true;
         }
 
+        static void ShowCreateFailed()
+        {
+            MenuLocalizer localizer = LocalizerUtil.GetMenuLocalizer();
+            string txt = localizer.GetCaption(MenuStrings.DBM_MSG_FAILCREATE);
+            string cap = localizer.GetCaption(MenuStrings.STR_FAILED);
+
+            XtraMessageBox.Show(txt, cap, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
         bool CreateMfgProject(string title)
         {
             //
@@ -205,11 +210,7 @@
 
             if (!ret || !ret2)
             {
-                MenuLocalizer localizer = LocalizerUtil.GetMenuLocalizer();
-                string txt = localizer.GetCaption(MenuStrings.DBM_MSG_FAILCREATE);
-                string cap = localizer.GetCaption(MenuStrings.STR_FAILED);
-
-                XtraMessageBox.Show(txt, cap, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                ShowCreateFailed();
                 return false;
             }
 
